Clicks in the topping scene often do nothing, and nothing says why. A click may land outside the pizza area, or no ingredient may be selected, and both fail silently. Clearing the pizza also leaves no trace of what it removed. The scene should report in the console what each click did or why it did nothing, and how many pieces a refresh removed.

On a left click, Update turns the mouse position into a ray and stores the ray origin's x and y in Position with z forced to 0. It then runs four nested bounds checks: x > -3.96, x < -0.35, y > -2.05 and y < 0.94. Inside them are eleven separate blocks, each guarded by one GameManager.Instance flag being false. Nothing is logged anywhere. A click outside the box ends silently. So does a click inside the box while every ingredient flag is true, which is the state just after Start and after Refresh_work. If two flags were ever false together, the click would stack two pieces on the same point, and nothing would show that either. Refresh1 destroys every child of Pizza2, also silently.

I want one summary line per click, written before the nested checks run. To get it I add a small private helper that collects the names of the ingredients whose flag is false. It checks the same eleven flags the spawn blocks check, in the same order, and leaves out Refresh because that flag is not an ingredient and spawns nothing. I also compute one onPizza boolean from exactly the four comparisons in the nested ifs. The log then has three branches. If the click is off the pizza, it gets a plain message. If the click is on the pizza with nothing selected, it gets a warning, since that is the case a player or tester would find confusing. Otherwise it gets a message naming what is about to be placed. I considered logging inside each of the eleven spawn blocks, but that repeats the same line eleven times and cannot report the empty cases at all. Adding else branches to the four nested ifs would also spread the change across the whole block. The nested ifs and spawn blocks stay exactly as they are, so behaviour does not change. The only thing new is console output.

Refresh1 gets one line before its loop that logs childCount of Pizza2. As the existing comment notes, that count does not change during the loop because Destroy is deferred, so the logged number is the number of pieces that get removed.

Two things need care. The onPizza expression must copy the strict comparisons exactly, or the log would disagree with what actually spawns; a click exactly at x = -0.35 is outside under both. If several flags are false, the helper names them all, separated by spaces, which makes that case visible. A test should pin down both: a boundary click reports "outside", and a state with two selections names both ingredients.

Here are two examples. With Cheese selected, a click at (-2, 0) today spawns a cheese piece under Pizza2 with no output. Now it also logs "Scene6: placing Cheese at (-2, 0)". A click at (0, 0) today does nothing. Now it logs that the click at (0, 0) is outside the pizza area and nothing was placed.

@@ -47,7 +47,26 @@
 
 	}
 	
+	// Names of the ingredients whose flag is false (selected), separated by spaces; empty when
+	// nothing is selected. Refresh is not an ingredient and is left out. Used only for logging.
+	private string SelectedIngredients() {
+		string names = "";
+		if(!GameManager.Instance.Red_Paste) names += "Red_Paste ";
+		if(!GameManager.Instance.Olive) names += "Olive ";
+		if(!GameManager.Instance.Cheese) names += "Cheese ";
+		if(!GameManager.Instance.Chili) names += "Chili ";
+		if(!GameManager.Instance.Meat) names += "Meat ";
+		if(!GameManager.Instance.Green_leaf) names += "Green_leaf ";
+		if(!GameManager.Instance.Tomato) names += "Tomato ";
+		if(!GameManager.Instance.Mashroom) names += "Mashroom ";
+		if(!GameManager.Instance.Green_chili) names += "Green_chili ";
+		if(!GameManager.Instance.Onion) names += "Onion ";
+		if(!GameManager.Instance.Red_chili) names += "Red_chili ";
+		return names.Trim();
+	}
+
 	private void Refresh1() {
+		Debug.Log("Scene6: Refresh1 removing " + GameObject.Find("Pizza2").transform.childCount + " placed pieces from Pizza2");
 		// Destroy only takes effect at the end of the frame, so childCount stays fixed and
 		// GetChild(i) stays valid for the whole loop. Every child placed under Pizza2 is removed,
 		// while Pizza2 itself is kept.
@@ -86,6 +105,23 @@
 			// piece lies on the z = 0 plane.
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			Position = new Vector3(ray.origin.x,ray.origin.y,0);
+
+			// Diagnostics only: reports what this click will do, using the same bounds as the
+			// nested checks below.
+			string selected = SelectedIngredients();
+			bool onPizza = ray.origin.x > -3.96f && ray.origin.x < -0.35f && ray.origin.y > -2.05f && ray.origin.y < 0.94f;
+			if(!onPizza)
+			{
+				Debug.Log("Scene6: click at (" + Position.x + ", " + Position.y + ") is outside the pizza area, nothing placed");
+			}
+			else if(selected == "")
+			{
+				Debug.LogWarning("Scene6: click on the pizza at (" + Position.x + ", " + Position.y + ") but no ingredient is selected");
+			}
+			else
+			{
+				Debug.Log("Scene6: placing " + selected + " at (" + Position.x + ", " + Position.y + ")");
+			}
 			
 		
 			// Only clicks with -3.96 < x < -0.35 and -2.05 < y < 0.94 place a topping. For
